Looking up a product by id leaves six of its details out: M_ID, SALT_ID, IS_NORCO, F_DRUGACT, F_GROUP and F_BARCODE. They keep whatever was stored before, so after a lookup they may not belong to the product whose name and rates sit beside them. A successful lookup should load these six as well. A database null, or a product list that lacks one of the columns, should give 0 for M_ID, null for SALT_ID and F_DRUGACT, false for IS_NORCO and empty text for the other two. Existing lookups must not start failing because a column is absent.

getDetailById takes the row for a product and copies its columns into static fields, one product at a time. Its own summary admits the gap: M_ID, SALT_ID, IS_NORCO, F_DRUGACT, F_GROUP and F_BARCODE are not assigned, so they keep whatever was stored before. The cause is simply that the copying branch has no statement for them. The class offers the fields, but the lookup that should give them meaning passes them by.

That is worse than a field that is merely empty. Every successful lookup overwrites ID, P_NAME and the rates, so a reader naturally takes all the fields as describing one product. With these six, a value put there by anything else survives the next lookup and then sits next to another product's name. A wrong SALT_ID or F_BARCODE looks just as plausible as a right one, so nobody would notice from the value alone.

Take a row for id 10 with SALT_ID 7 and F_BARCODE "8901", looked up in a fresh process where nothing else has touched the fields. Under the present lines ID becomes 10 and P_NAME is filled, but SALT_ID stays null and F_BARCODE stays a null reference, although the row has both values. Under the new lines SALT_ID becomes 7 and F_BARCODE becomes "8901".

Now follow it with id 11, whose row has database nulls in both columns. The new lines set SALT_ID to null and F_BARCODE to an empty string, so nothing of product 10 is left. Under the present lines, if some other code had set SALT_ID to 7 beforehand, the lookup of 11 would leave that 7 in place beside product 11's name. Assigning a default matters as much as assigning a real value, so every one of the six is written on every successful lookup.

The obvious way is to copy the pattern of the neighbouring statements and index the row directly, as F_RACKNO does. I do not want that here. Indexing a DataRow by a column name its table does not have throws an ArgumentException, and whether the shared list selects these six columns still has to be checked. The fact that they were left out suggests it may not select all of them. The purchase, sale and stock imports all call this lookup, and at least two of them then read P_NAME and P_PACKING, so a missing SALT_ID column must not stop an import that never asks for a salt.

So I treat the six as optional columns. One small private method asks the row's table whether it has the column, and hands back DBNull.Value when it does not. After that, an absent column and a null in the database follow the same path, and three thin methods turn the result into a number, a text or a flag. Catching the exception instead would be shorter in one place, but it would also swallow unrelated faults, and asking the table is direct.

I considered moving the existing statements onto the same methods, since they repeat the null check many times over. I leave them alone. For a column such as F_MAXDISC or F_RACKNO, an absent column is a fault in the list, and today it fails loudly. Turning that into a quiet 0 or empty text would change behaviour that nobody has asked to change, and for discounts and rates it would be a bad trade.

The defaults follow what the fields can express. SALT_ID and F_DRUGACT are nullable, so a missing value is null and cannot be mistaken for a real code 0. M_ID falls back to 0, as UNIT_CODE-style integers would be expected to. IS_NORCO becomes false, and F_GROUP and F_BARCODE become empty strings, matching how F_PDEAL and F_RACKNO handle a null. One consequence is visible: the two texts are no longer null references after a successful lookup. Code that compares them with null to mean "not loaded" would behave differently; I think that is unlikely, but a search for readers is worthwhile.

Conversion deserves a little care. I use Convert.ToInt32 and Convert.ToBoolean, so a smallint or a bit column works without an exact unboxing cast. A column holding text that is not a number or a boolean would still throw, and the lookup would then stop partway. The declared field types make that improbable, but the real column types should be confirmed. I would rather see such a mismatch than hide it behind a default, because a silent false in IS_NORCO says something about the product that may be untrue.

The failed lookup keeps its present meaning. If the id is found neither before nor after the reload, no field changes, the six included, and the previous product's values remain. The retry calls getDetailById again once the row exists, so a product that only appears after the reload gets the six through the same branch with no extra work. The summary has to stop saying that the six are skipped, the opening comment should mention optional columns, and a short remark at the field declarations helps readers who never open the method.

A test should put a DataTable behind the lookup and pin down four things: a row with all six values loads them; a following row with nulls resets each to its default; a table without the six columns still loads P_NAME and gives the defaults; and an unknown id leaves everything as it was. The second case is the one that guards against leftovers, so it should run straight after the first, without clearing the static fields in between.

@@ -1,7 +1,8 @@
 /*
  * Holds one product's details in static fields so other code can read them after a lookup by
  * product id. getDetailById fetches the product's DataRow from a shared list, copies each column
- * into the matching field and replaces database nulls with defaults. If the id is missing, it
+ * into the matching field and replaces database nulls with defaults. A few columns are optional:
+ * when the list does not carry them, their fields get defaults too. If the id is missing, it
  * reloads the list and tries again. Every field is static, so only one product is held at a time
  * and each load overwrites the last.
  */
@@ -39,6 +40,8 @@
         internal static decimal DISC_PRCNT;
         internal static decimal F_MAXDISC;
         internal static string F_RACKNO;
+        // The fields from SALT_ID to F_BARCODE are read from optional columns. After a successful
+        // lookup a missing number is null, a missing flag is false and a missing text is empty.
         internal static Nullable<Int32> SALT_ID;
         internal static bool IS_NORCO;
         internal static Nullable<Int32> F_DRUGACT;
@@ -48,9 +51,10 @@
         internal static Nullable<Int32> DEF_SALE_OPT;
         /// <summary>
         /// Fills the fields from the row for PMS_ID. M_ID, SALT_ID, IS_NORCO, F_DRUGACT, F_GROUP
-        /// and F_BARCODE are not assigned here, so they keep whatever was stored before. If the id
-        /// is found neither before nor after the reload, no field changes and the previous
-        /// product's values remain.
+        /// and F_BARCODE are read from optional columns: when the row does not carry one of them,
+        /// or holds a null there, the field is set to its default, so nothing of the previous
+        /// product is left in it. If the id is found neither before nor after the reload, no field
+        /// changes and the previous product's values remain.
         /// </summary>
         internal static void getDetailById(Int32 PMS_ID)
         {
@@ -59,6 +63,8 @@
             {
                 // ID is taken from the argument, not from the row.
                 ID = PMS_ID;
+                // M_ID cannot hold a null, so a missing value becomes 0.
+                M_ID = getOptionalInt(dr, "M_ID") ?? 0;
                 P_NAME = dr["P_NAME"].ToString();
                 // Null text columns become empty strings; P_NAME above needs no check because
                 // DBNull.ToString() already yields an empty string.
@@ -87,6 +93,13 @@
                 DISC_PRCNT = dr["DISC_PRCNT"] == DBNull.Value ? 0 : Convert.ToDecimal(dr["DISC_PRCNT"]);
                 F_MAXDISC = dr["F_MAXDISC"] == DBNull.Value ? 0 : Convert.ToDecimal(dr["F_MAXDISC"]);
                 F_RACKNO = dr["F_RACKNO"] == DBNull.Value ? "" : dr["F_RACKNO"].ToString();
+                // These columns may be absent from the shared list. Each field is assigned in
+                // every case, so a value of the previous product never stays behind.
+                SALT_ID = getOptionalInt(dr, "SALT_ID");
+                IS_NORCO = getOptionalBool(dr, "IS_NORCO");
+                F_DRUGACT = getOptionalInt(dr, "F_DRUGACT");
+                F_GROUP = getOptionalText(dr, "F_GROUP");
+                F_BARCODE = getOptionalText(dr, "F_BARCODE");
                 F_UNQCODE = dr["F_UNQCODE"] == DBNull.Value ? "" : dr["F_UNQCODE"].ToString();
                 // The unboxing cast needs the column to hold exactly an Int32; any other numeric
                 // type throws InvalidCastException. A null column gives a null field rather than
@@ -104,5 +117,42 @@
                     getDetailById(PMS_ID);
             }
         }
+
+        /// <summary>
+        /// Reads a column that the row's table may not have. An absent column gives DBNull.Value,
+        /// so the methods below treat it the same way as a null in the database.
+        /// </summary>
+        private static object getOptionalValue(DataRow dr, string columnName)
+        {
+            // Indexing the row by an unknown column name would throw ArgumentException.
+            return dr.Table.Columns.Contains(columnName) ? dr[columnName] : DBNull.Value;
+        }
+
+        /// <summary>
+        /// Reads an optional number; null when the column is absent or holds a null.
+        /// </summary>
+        private static Nullable<Int32> getOptionalInt(DataRow dr, string columnName)
+        {
+            object value = getOptionalValue(dr, columnName);
+            return value == DBNull.Value ? (Nullable<Int32>)null : Convert.ToInt32(value);
+        }
+
+        /// <summary>
+        /// Reads an optional flag; false when the column is absent or holds a null.
+        /// </summary>
+        private static bool getOptionalBool(DataRow dr, string columnName)
+        {
+            object value = getOptionalValue(dr, columnName);
+            return value == DBNull.Value ? false : Convert.ToBoolean(value);
+        }
+
+        /// <summary>
+        /// Reads an optional text; empty when the column is absent or holds a null.
+        /// </summary>
+        private static string getOptionalText(DataRow dr, string columnName)
+        {
+            object value = getOptionalValue(dr, columnName);
+            return value == DBNull.Value ? "" : value.ToString();
+        }
     }
 }
